The accumulated-recharge bonus table can only be looked up by kind or handed out whole. Nothing answers the questions the table exists for: which bonuses a given accumulated recharge has reached, which is the highest of them, and which comes next. A caller has to walk every row in no guaranteed order and compare amounts itself.

We want the table to answer all three for any accumulated amount, lowest bonus first. Meeting an amount exactly counts as reaching it, and a replaced kind must count only with its new amount. Existing lookups, the warning and loading stay as they are.

The manager keeps its rows in one place, mDataList, a dictionary keyed by mKind. That suits the question "what is the row for this kind", which GetData answers, returning null when there is none. It does not suit the question a recharge bonus raises, which starts from an amount: the player has accumulated so much, so what has been reached and what comes next. The only way to get there today is GetDataList, which hands over the dictionary itself and leaves the comparing to the caller.

That is awkward for two reasons. A Dictionary gives no promise about enumeration order, so a caller who wants the next bonus cannot stop at the first row above the amount; it has to visit every row and track the smallest one that qualifies. And each caller has to decide for itself whether equal means reached. I know that LocalPlayer and GUIEntityEvent both enumerate the whole table, and probably some of that walking is this very comparison, though what they do inside their loops still has to be checked before anyone moves them over.

So the rows need a second arrangement, ascending by mRecharge. I keep it as mOrderedList beside mDataList, holding the same row objects and not copies. With that in place, every question about an amount becomes one number: how many rows at the front of the list have an mRecharge at or below it. CountReached finds that number by binary search, and the three public lookups are thin readings of it. GetReachedDataList takes the front of the list, GetHighestReachedData the last row of that front, GetNextData the first row after it.

I considered turning mDataList into a SortedDictionary, but its key is the kind, and nothing says that kinds rise with amounts. Keying by amount would break GetData and would also lose a row whenever two kinds share an amount. Changing the type would also change what GetDataList returns, and callers enumerate that. A separate list leaves the dictionary and its signature alone.

The other choice is when to build the order. Sorting once at the end of loading is tempting, but mLoaded turns true only when every line has parsed, so a bad line would leave rows in the dictionary and none in the ordered list. List.Sort is also not stable, so rows with equal amounts could come out in either order. Placing each row in AddData, right next to the write to mDataList, keeps both collections in step after every single row. Insertion shifts elements, which does not matter for a table read once from text.

Replacement is the case that needs care. When a kind is already present, AddData warns and the dictionary assignment overwrites the old row. The ordered list has no key, so without extra work the old row would stay there and still count at its old amount. I therefore take the earlier row out of mOrderedList inside the same branch, while mDataList still points to it, and only then insert the new one. The warning and its text stay the same, as does the overwrite in the dictionary.

Take three rows: kind 1 at 100, kind 2 at 500, kind 3 at 1000. For an accumulated 500, the present code can offer only the dictionary of all three. With the new lookups the search starts at the middle row, finds 500 <= 500 and moves past it, then finds 1000 too high, so the count is 2. The reached list is kinds 1 and 2 in that order, the highest reached is kind 2, and the next is kind 3. For 99 the count is 0: an empty list, null for the highest, kind 1 as the next. For 1000 or more, the next is null.

Now let kind 2 appear again with 2000. Today the dictionary simply ends up with the new row under kind 2. In the new code the row at 500 leaves the ordered list, which is then 100 and 1000; the count for 2000 is 2, so the new row goes in at the end. An accumulated 500 then reaches only kind 1, and the next is kind 3 at 1000.

Equal amounts are allowed, because the search passes every row at or below the value and the insertion point therefore lies after existing equals. Such rows keep the order in which they were added, and the highest reached among them is the one added last. A negative mRecharge still parses without complaint; its row now sorts to the front and counts as reached even at 0. I note that in the comment beside the parse and do not reject it, since refusing the row would change what loads.

Before anything has loaded, the new lookups give an empty list or null, in line with how GetData treats a missing kind. GetReachedDataList returns a fresh list through GetRange, so a caller may sort or trim it without disturbing the shared order. GetDataList still exposes the live dictionary, and a row put there directly would not reach mOrderedList; the callers I know of only enumerate it, so I leave that as a comment on the field.

A test should load rows whose text order differs from their amount order, then check amounts just below, exactly at and just above a threshold. It should also cover two kinds with the same amount, a repeated kind that moves up and one that moves down, and an empty table. Finally it should confirm that GetData and GetDataList return the same rows as before, and that altering a returned reached list leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * RechargeAccumulateBonusData objects held by a single shared instance keyed by mKind. Each line
  * holds the kind, the recharge amount and a fixed number of rewards that read themselves from the
  * split array. A repeated kind replaces the earlier row after a warning. mLoaded turns true only
- * when every line has parsed.
+ * when every line has parsed. The same rows are also held in ascending order of recharge amount,
+ * so that an accumulated amount can be matched to the rows it reaches and to the one after them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         protected bool mLoaded = false;
         protected Dictionary<uint, RechargeAccumulateBonusData> mDataList = new Dictionary<uint, RechargeAccumulateBonusData>();
+        // The rows of mDataList in ascending order of mRecharge; rows with equal amounts keep the
+        // order in which they were added. Rows must go through AddData to appear in both.
+        protected List<RechargeAccumulateBonusData> mOrderedList = new List<RechargeAccumulateBonusData>();
 
         private RechargeAccumulateBonusDataManager() {}
 
@@ -47,7 +51,7 @@
                     RechargeAccumulateBonusData data = new RechargeAccumulateBonusData();
                     data.mKind = uint.Parse(vals[index++]);
                     // Parsed as long, so amounts beyond the uint range fit; a negative value
-                    // parses without complaint.
+                    // parses without complaint, and its row is then reached even by an amount of 0.
                     data.mRecharge = long.Parse(vals[index++]);
                     // RECHARGE_ACCUMULATE_BONUS_MAX_REWARDS rewards follow the amount. Each
                     // Reward.Read advances index through the ref, so the next reward starts where
@@ -80,9 +84,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row with the highest recharge amount that the accumulated amount reaches,
+        /// or null if it reaches none. Among equal amounts the row added last is returned.
+        /// </summary>
+        public RechargeAccumulateBonusData GetHighestReachedData(long recharge)
+        {
+            int count = CountReached(recharge);
+            if (count > 0)
+            {
+                return mOrderedList[count - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest recharge amount that the accumulated amount does not
+        /// reach yet, or null if every row is reached.
+        /// </summary>
+        public RechargeAccumulateBonusData GetNextData(long recharge)
+        {
+            int count = CountReached(recharge);
+            if (count < mOrderedList.Count)
+            {
+                return mOrderedList[count];
+            }
+
+            return null;
+        }
+
         public Dictionary<uint, RechargeAccumulateBonusData> GetDataList()
         {
             return mDataList;
+        }
+
+        /// <summary>
+        /// Returns the rows that the accumulated amount reaches, lowest recharge amount first. The
+        /// list is a new one on every call, so the caller may change it.
+        /// </summary>
+        public List<RechargeAccumulateBonusData> GetReachedDataList(long recharge)
+        {
+            return mOrderedList.GetRange(0, CountReached(recharge));
+        }
+
+        // Number of rows at the front of mOrderedList whose recharge amount is at most the given one.
+        protected int CountReached(long recharge)
+        {
+            int low = 0;
+            int high = mOrderedList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (mOrderedList[mid].mRecharge <= recharge)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         protected void AddData(RechargeAccumulateBonusData data)
@@ -90,9 +154,12 @@
             if (mDataList.ContainsKey(data.mKind))
             {
                 UnityEngine.Debug.LogWarning("A recharge accumulate bonus data with the same kind " + data.mKind + " already exists, will overwrite it with the new value.");
+                // The ordered list has no key, so the replaced row has to be taken out by hand.
+                mOrderedList.Remove(mDataList[data.mKind]);
             }
 
             mDataList[data.mKind] = data;
+            mOrderedList.Insert(CountReached(data.mRecharge), data);
         }
     }
 }
